The passage, title and gloss readers in Mdl_Story each parse XML their own way, and they fail on odd input. A document that parses but has no r root throws a NullReferenceException from GetAudioFileType, GetTestMode, XmlStringToListString, TitleXmlToString and both gloss readers. Two readers already handle that case, and the rest should follow their fallback. Every child node counts as a paragraph, sentence, title line or gloss, so a comment becomes an empty paragraph. A gloss with only one child crashes the gloss readers. Readers should count only elements and should read partial glosses without throwing. Well-formed data must read exactly as it does today.

Every reader in this class repeats the same opening. It builds an XmlDocument, calls LoadXml inside a try, and on failure returns that method's fallback: the input unchanged or null. It then calls SelectSingleNode("r"). After that the methods differ. XmlStringToString and XmlStringToListItem check the root for null. GetAudioFileType and GetTestMode cast it with `as XmlElement` and call GetAttribute on the result straight away. XmlStringToListString, TitleXmlToString and the two paraphrase readers go to root.ChildNodes without a check.

So an input such as "<x/>" behaves in three different ways. XmlStringToString returns "<x/>". XmlStringToListItem returns null. GetAudioFileType, GetTestMode, XmlStringToListString, TitleXmlToString, ParaphraseXmlToListHashtable and ParaphraseXmlToHashtable all throw a NullReferenceException. The header comment already says that readers on empty or unparsable text return null, an empty string or the input. A document without an r root is not a passage either, so it should take the same path as text that does not parse.

The second weakness is how children are walked. Each reader iterates ChildNodes and takes every node it finds as a paragraph, sentence, title line or gloss. The comment in XmlStringToListString says so directly: no element names are checked. A comment under r therefore becomes a paragraph with no sentences. For example, "<r tm='p'><!-- note --><p><s>A.</s></p></r>" gives [[], ["A."]] from XmlStringToListString and ["", "A."] from XmlStringToListItem today. The empty item would show up as a blank paragraph for the candidate. Under the new lines both readers return only the A. paragraph: [["A."]] and ["A."].

The gloss readers are the most fragile. They read childItems[0] and childItems[1] by position from ChildNodes. An XmlNodeList returns null for an index past its end, so an i element with only an i1 child, such as "<r><i><i1>cat</i1></i></r>", throws on childItems[1].InnerText. An i holding bare text instead of elements does the same.

I want one way to load and one way to walk, so that each public method only decides what to return when loading fails. I will add a private LoadRoot that parses the text and returns the r element, or null when the text does not parse or the root is missing. Callers still run their own null-or-empty check first, because those results differ by method: GetAudioFileType, GetTestMode and XmlStringToString return string.Empty for empty input, while the others return null. When LoadRoot returns null, each method returns what it returns today for unparsable text. That is the input itself for GetAudioFileType, GetTestMode and XmlStringToString, and null for the rest. No existing result changes except that a missing root now takes this fallback.

I also considered making the root check a one-line guard in each of the six crashing methods. That fixes the exception but leaves the child walk unchanged, and I would still have to write the element filter into five loops. A small ChildElements helper keeps only the XmlElement children, in document order, and every reader goes through it. I will not filter by name: the readers have never checked names, and saved data may use other ones. Matching names now could silently drop content that loads today.

On top of these two helpers I will add ReadParagraphs, which returns the nested list of sentence texts, and ReadGlosses, which returns word, paraphrase and view for each gloss. XmlStringToString, XmlStringToListString and XmlStringToListItem become short consumers of ReadParagraphs. XmlStringToString concatenates every sentence. XmlStringToListString returns the nested list as it is. XmlStringToListItem either flattens the list or joins each paragraph with string.Concat, which has the same empty separator as the StringBuilder it replaces.

XmlStringToListItem also stops parsing the string a second time through GetTestMode and reads tm from the root it already has. GetAttribute returns an empty string for a missing attribute, so the rule "anything other than s selects paragraph mode" still holds. I will update the comment in GetTestMode that names XmlStringToListItem as its caller, because that is no longer true.

ReadGlosses keeps the positional layout (i1 word, i2 paraphrase, optional i3 view) but counts element children only. If an i has no element child, it has no word and is skipped. If the second child is missing, the paraphrase is an empty string and the entry is kept, so a word is not lost only because its gloss text is missing. The view rule stays exactly as it is: it applies only when there are exactly three children and the third is not empty, and otherwise the view is the word. ParaphraseXmlToListHashtable then builds one table per gloss with all three keys, as before. ParaphraseXmlToHashtable keeps skipping empty words and keeping the first of two words that differ only in case.

For "<r><i><i1>cat</i1></i></r>", the list reader now returns one table with word "cat", paraphrase "" and view "cat". The lookup reader maps "cat" to "cat" followed by CommonService.SplitString and an empty paraphrase. Both calls throw today.

TitleXmlToString changes in the same way. A missing root gives null, as unparsable text already does, and only element children become lines, still joined by CRLF with none after the last. The title and passage writers and ParaphraseListHashtableToXml do not change, so the stored XML stays exactly as it is.

There is one deliberate behaviour change worth stating. Text lying directly inside a p, with no s around it, was read as a sentence because the text node showed up in ChildNodes. Under the new lines that text is ignored, just as text directly under r is. The writer never produces that shape, so round trips are unaffected. It is probably rare in saved data, but the note should still mention it. I will also update the class header comment: a missing r root counts as unparsable, and only element children are read.

Callers that pass well-formed XML see no difference. The library tests write a two-paragraph passage in sentence mode and read it back through GetAudioFileType, GetTestMode, XmlStringToListString and XmlStringToListItem. With only p and s elements, the element filter returns exactly the nodes ChildNodes returned before. The test that passes "<r" still gets null from XmlStringToListItem, because LoadXml still fails inside LoadRoot. TitleXmlToString("") still returns null through the unchanged empty check. QuestionReader calls XmlStringToString and XmlStringToListItem, and it gets the same strings for real passages.

New tests should cover several cases. "<x/>" should give "<x/>" from GetAudioFileType, GetTestMode and XmlStringToString, and null from XmlStringToListString, XmlStringToListItem, TitleXmlToString and both gloss readers, with no exception. A comment between paragraphs should not add an empty list or an empty item. A title with a comment between two i elements should come back as two lines. A gloss with one child should read as word, empty paraphrase and the word again as view. An i with no element children should be dropped. A round trip through ParaphraseListHashtableToXml should still return three keys per table with the original values.

@@ -6,7 +6,8 @@
  * readers take it back as nested lists, flat text or display items. Titles are stored as one i
  * element per line, and glosses as i elements with i1, i2 and i3 children for word, paraphrase and
  * view. On empty or unparsable text, readers return null, an empty string or the input unchanged,
- * depending on the method.
+ * depending on the method. Text that parses but has no r root counts as unparsable. Readers count
+ * only element children, so comments and stray text under r, p or i are ignored.
  */
 using System;
 using System.Text;
@@ -71,20 +72,13 @@
         public static string GetAudioFileType(string xmlString)
         {
             // Returns the af attribute, or an empty string when the root has none. Text that does
-            // not parse comes back unchanged instead of as an audio source.
+            // not parse, or parses without an r root, comes back unchanged instead of as an audio
+            // source.
             if (xmlString == null || xmlString == string.Empty) return string.Empty;
 
-            XmlDocument xml = new XmlDocument();
-            try
-            {
-                xml.LoadXml(xmlString);
-            }
-            catch (System.Exception)
-            {
-                return xmlString;
-            }
-            XmlNode root = xml.SelectSingleNode("r");
-            string audioFileType = (root as XmlElement).GetAttribute("af");
+            XmlElement root = LoadRoot(xmlString);
+            if (root == null) return xmlString;
+            string audioFileType = root.GetAttribute("af");
 
             return audioFileType;
         }
@@ -96,22 +90,13 @@
         /// <returns>测试模式</returns>
         public static string GetTestMode(string xmlString)
         {
-            // Follows the same pattern as GetAudioFileType, reading the tm attribute.
-            // XmlStringToListItem relies on it to choose between sentence items and paragraph
-            // items.
+            // Follows the same pattern as GetAudioFileType, reading the tm attribute, which
+            // decides between sentence items and paragraph items in XmlStringToListItem.
             if (xmlString == null || xmlString == string.Empty) return string.Empty;
 
-            XmlDocument xml = new XmlDocument();
-            try
-            {
-                xml.LoadXml(xmlString);
-            }
-            catch (System.Exception)
-            {
-                return xmlString;
-            }
-            XmlNode root = xml.SelectSingleNode("r");
-            string testMode = (root as XmlElement).GetAttribute("tm");
+            XmlElement root = LoadRoot(xmlString);
+            if (root == null) return xmlString;
+            string testMode = root.GetAttribute("tm");
 
             return testMode;
         }
@@ -127,30 +112,15 @@
             // becomes "A.B.C.". Input that is not XML, or has no r root, is returned as it is.
             if (xmlString == null || xmlString == string.Empty) return string.Empty;
 
+            XmlElement root = LoadRoot(xmlString);
+            if (root == null) return xmlString;
+
             StringBuilder sb = new StringBuilder();
-            XmlDocument xml = new XmlDocument();
-            try
-            {
-                xml.LoadXml(xmlString);
-            }
-            catch (System.Exception)
-            {
-                return xmlString;
-            }
-            XmlNode root = xml.SelectSingleNode("r");
-            if (root == null) return xmlString;
-            XmlNodeList paragraphs = root.ChildNodes;
-
-            for (int i = 0; i < paragraphs.Count; i++)
-            {
-                XmlNode paragraph = paragraphs.Item(i);
-                XmlNodeList sentences = paragraph.ChildNodes;
-                for (int j = 0; j < sentences.Count; j++)
-                {
-                    XmlNode sentence = sentences.Item(j);
-                    string word = sentence.InnerText;
-
-                    sb.Append(word);
+            foreach (List<string> paragraph in ReadParagraphs(root))
+            {
+                foreach (string sentence in paragraph)
+                {
+                    sb.Append(sentence);
                 }
             }
 
@@ -163,45 +133,17 @@
         /// <param name="xmlString">XML字符串</param>
         public static List<List<string>> XmlStringToListString(string xmlString)
         {
-            List<List<string>> listParagraph = new List<List<string>>();
-
             // Inverse of ListStringToXmlString: the example passage reads back as [["A.", "B."],
-            // ["C."]], and the af and tm attributes are dropped. Null, empty or unparsable input
-            // gives null.
+            // ["C."]], and the af and tm attributes are dropped. Null, empty or unparsable input,
+            // or input without an r root, gives null.
             if (xmlString == null || xmlString == string.Empty) return null;
 
-            XmlDocument xml = new XmlDocument();
-            try
-            {
-                xml.LoadXml(xmlString);
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
-            XmlNode root = xml.SelectSingleNode("r");
-            // Every child of the root is taken as a paragraph, and every child of that as a
-            // sentence, without checking element names.
-            XmlNodeList paragraphs = root.ChildNodes;
-
-            for (int i = 0; i < paragraphs.Count; i++)
-            {
-                List<string> listSentence = new List<string>();
-
-                XmlNode paragraph = paragraphs.Item(i);
-                XmlNodeList sentences = paragraph.ChildNodes;
-                for (int j = 0; j < sentences.Count; j++)
-                {
-                    XmlNode sentence = sentences.Item(j);
-                    string word = sentence.InnerText;
-
-                    listSentence.Add(word);
-                }
-
-                listParagraph.Add(listSentence);
-            }
-
-            return listParagraph;
+            XmlElement root = LoadRoot(xmlString);
+            if (root == null) return null;
+
+            // Every element child of the root is taken as a paragraph, and every element child of
+            // that as a sentence, without checking element names.
+            return ReadParagraphs(root);
         }
 
         /// <summary>
@@ -217,58 +159,31 @@
 
             if (xmlString == null || xmlString == string.Empty) return null;
 
-            XmlDocument xml = new XmlDocument();
-            try
-            {
-                xml.LoadXml(xmlString);
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
-            XmlNode root = xml.SelectSingleNode("r");
+            XmlElement root = LoadRoot(xmlString);
             if (root == null) return null;
-            XmlNodeList paragraphs = root.ChildNodes;
-
-            // Parses the same string a second time to read tm. Any value other than s, including a
-            // missing attribute, selects paragraph mode.
-            string testMode=GetTestMode(xmlString);
+            List<List<string>> paragraphs = ReadParagraphs(root);
+
+            // Reads tm from the root already loaded. Any value other than s, including a missing
+            // attribute, selects paragraph mode.
+            string testMode = root.GetAttribute("tm");
 
             // In sentence mode each s becomes its own item, so the example gives ["A.", "B.",
             // "C."].
             if (testMode == "s")
             {
                 //句子朗读
-                for (int i = 0; i < paragraphs.Count; i++)
-                {
-                    XmlNode paragraph = paragraphs.Item(i);
-                    XmlNodeList sentences = paragraph.ChildNodes;
-
-                    for (int j = 0; j < sentences.Count; j++)
-                    {
-                        XmlNode sentence = sentences.Item(j);
-                        string word = sentence.InnerText;
-
-                        items.Add(word);
-                    }
+                foreach (List<string> paragraph in paragraphs)
+                {
+                    items.AddRange(paragraph);
                 }
             }
             else
             {
                 // In paragraph mode the sentences of each p are joined without a separator into
                 // one item, giving ["A.B.", "C."].
-                for (int i = 0; i < paragraphs.Count; i++)
-                {
-                    XmlNode paragraph = paragraphs.Item(i);
-                    XmlNodeList sentences = paragraph.ChildNodes;
-                    StringBuilder sb = new StringBuilder();
-                    for (int j = 0; j < sentences.Count; j++)
-                    {
-                        XmlNode sentence = sentences.Item(j);
-                        string word = sentence.InnerText;
-                        sb.Append(word);
-                    }
-                    items.Add(sb.ToString());
+                foreach (List<string> paragraph in paragraphs)
+                {
+                    items.Add(string.Concat(paragraph.ToArray()));
                 }
             }
             
@@ -320,24 +235,16 @@
         {
             StringBuilder sb = new StringBuilder();
             // Lines are rejoined with CRLF, with none after the last. A title read back from
-            // TitleStringToXml therefore loses only its blank lines.
+            // TitleStringToXml therefore loses only its blank lines. Input without an r root gives
+            // null like text that does not parse, and only element children count as lines.
             if (xmlString == null || xmlString == string.Empty) return null;
 
-            XmlDocument xml = new XmlDocument();
-            try
-            {
-                xml.LoadXml(xmlString);
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
-            XmlNode root = xml.SelectSingleNode("r");
-            XmlNodeList items = root.ChildNodes;
+            XmlElement root = LoadRoot(xmlString);
+            if (root == null) return null;
+            List<XmlElement> items = ChildElements(root);
             for (int i = 0; i < items.Count; i++)
             {
-                XmlNode item = items.Item(i);
-                sb.Append(item.InnerText);
+                sb.Append(items[i].InnerText);
                 if (i < items.Count - 1) sb.Append("\r\n");
             }
 
@@ -388,36 +295,21 @@
         {
             List<Hashtable> lisHt = new List<Hashtable>();
 
-            // Null, empty or unparsable input gives null. Children are read by position, so every
-            // i needs at least i1 and i2.
+            // Null, empty or unparsable input, or input without an r root, gives null. Children
+            // are read by position among element children only. An i without any child element has
+            // no word and is skipped, and a missing second child gives an empty paraphrase.
             if (xmlString == null || xmlString == string.Empty) return null;
 
-            XmlDocument xml = new XmlDocument();
-            try
-            {
-                xml.LoadXml(xmlString);
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
-            XmlNode root = xml.SelectSingleNode("r");
-            XmlNodeList items = root.ChildNodes;
-            for (int i = 0; i < items.Count; i++)
-            {
-                XmlNodeList childItems = items[i].ChildNodes;
+            XmlElement root = LoadRoot(xmlString);
+            if (root == null) return null;
+            foreach (string[] gloss in ReadGlosses(root))
+            {
                 Hashtable ht = new Hashtable();
-                ht.Add("word", childItems[0].InnerText);
-                ht.Add("paraphrase", childItems[1].InnerText);
+                ht.Add("word", gloss[0]);
+                ht.Add("paraphrase", gloss[1]);
                 // view falls back to the word when the third child is missing or its text is
                 // empty, so each table has all three keys.
-                if (childItems.Count == 3 && !string.IsNullOrEmpty(childItems[2].InnerText))
-                {
-                    ht.Add("view", childItems[2].InnerText);
-                }
-                else {
-                    ht.Add("view", childItems[0].InnerText);
-                }
+                ht.Add("view", gloss[2]);
                 lisHt.Add(ht);
             }
             return lisHt;
@@ -437,6 +329,32 @@
 
             if (xmlString == null || xmlString == string.Empty) return null;
 
+            XmlElement root = LoadRoot(xmlString);
+            if (root == null) return null;
+            // Uses the same positional layout as ParaphraseXmlToListHashtable: i1 is the word,
+            // i2 the paraphrase and the optional i3 the view.
+            foreach (string[] gloss in ReadGlosses(root))
+            {
+                string word = gloss[0];
+                string paraphrase = gloss[1];
+                string viewWord = gloss[2];
+
+                // Entries with an empty word are skipped. When two words differ only in case, the
+                // first one kept wins, because ContainsKey stops the later Add from throwing.
+                if (word != string.Empty && !lisHt.ContainsKey(word.ToLower()))
+                lisHt.Add(word.ToLower(), viewWord + CommonService.SplitString + paraphrase);
+            }
+            return lisHt;
+        }
+
+        /// <summary>
+        /// 解析XML字符串并返回r根元素
+        /// </summary>
+        /// <param name="xmlString">XML字符串</param>
+        /// <returns>r根元素，无法解析或缺少r根时为null</returns>
+        private static XmlElement LoadRoot(string xmlString)
+        {
+            // Callers check null and empty text first, because each has its own result for it.
             XmlDocument xml = new XmlDocument();
             try
             {
@@ -446,28 +364,70 @@
             {
                 return null;
             }
-            XmlNode root = xml.SelectSingleNode("r");
-            XmlNodeList items = root.ChildNodes;
-            for (int i = 0; i < items.Count; i++)
-            {
-                // Uses the same positional layout as ParaphraseXmlToListHashtable: i1 is the word,
-                // i2 the paraphrase and the optional i3 the view.
-                XmlNodeList childItems = items[i].ChildNodes;
+            return xml.SelectSingleNode("r") as XmlElement;
+        }
+
+        /// <summary>
+        /// 获取节点下的元素子节点
+        /// </summary>
+        /// <param name="node">父节点</param>
+        /// <returns>元素子节点集合</returns>
+        private static List<XmlElement> ChildElements(XmlNode node)
+        {
+            // Comments, processing instructions and text lying directly under the node are not
+            // part of the layout and are left out. Elements keep document order.
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null) elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// 读取段落及其句子
+        /// </summary>
+        /// <param name="root">r根元素</param>
+        /// <returns>内容集合</returns>
+        private static List<List<string>> ReadParagraphs(XmlElement root)
+        {
+            List<List<string>> listParagraph = new List<List<string>>();
+            foreach (XmlElement paragraph in ChildElements(root))
+            {
+                List<string> listSentence = new List<string>();
+                foreach (XmlElement sentence in ChildElements(paragraph))
+                {
+                    listSentence.Add(sentence.InnerText);
+                }
+                listParagraph.Add(listSentence);
+            }
+            return listParagraph;
+        }
+
+        /// <summary>
+        /// 读取释义，每项依次为单词、释义和显示词
+        /// </summary>
+        /// <param name="root">r根元素</param>
+        /// <returns>释义集合</returns>
+        private static List<string[]> ReadGlosses(XmlElement root)
+        {
+            List<string[]> glosses = new List<string[]>();
+            foreach (XmlElement item in ChildElements(root))
+            {
+                List<XmlElement> childItems = ChildElements(item);
+                if (childItems.Count == 0) continue;
+
                 string word = childItems[0].InnerText;
-                string paraphrase = childItems[1].InnerText;
-                string viewWord = childItems[0].InnerText;
-
+                string paraphrase = childItems.Count > 1 ? childItems[1].InnerText : string.Empty;
+                string view = word;
                 if (childItems.Count == 3 && !string.IsNullOrEmpty(childItems[2].InnerText))
                 {
-                    viewWord = childItems[2].InnerText;
-                }
-
-                // Entries with an empty word are skipped. When two words differ only in case, the
-                // first one kept wins, because ContainsKey stops the later Add from throwing.
-                if(childItems[0].InnerText!=string.Empty && !lisHt.ContainsKey(childItems[0].InnerText.ToLower()))
-                lisHt.Add(word.ToLower(), viewWord + CommonService.SplitString + paraphrase);
-            }
-            return lisHt;
+                    view = childItems[2].InnerText;
+                }
+                glosses.Add(new string[] { word, paraphrase, view });
+            }
+            return glosses;
         }
     }
 }
